SpectralEnvelope.build only joins neighbouring peaks with straight lines in linear amplitude. Loudness is closer to logarithmic, so between a strong and a weak peak the envelope stays much too high. Let callers ask build for an envelope that is straight in log amplitude instead. Segments that touch a zero peak must still give finite values, and existing three-argument calls must get exactly what they get today.

Today build walks each pair of neighbouring peaks, sets delta to the difference of their values divided by their distance in bins, starts currentInter at the left peak's value and adds delta after writing each bin. That is a straight line in linear amplitude, and the caller has no say in it. For magnitudes this is a coarse model: spectra fall off over a wide range, and a straight line from a large value to a small one stays near the large one for most of the segment. An envelope used as a formant curve then overstates the valleys.

I add an optional last argument to build, off by default. PitchShifter and CrossSynthesis both call build with three arguments, so they still compile and keep the linear shape. An equal step in log amplitude is a constant factor per bin, so the fill loop needs very little: a ratio beside delta, with the running value becoming currentInter * ratio + delta. In linear mode ratio is 1, and multiplying by 1 changes nothing, so the values stay as they are. In log mode delta is 0 and only the ratio acts. Converting every peak to a logarithm and each bin back would also work, but it costs an exponential per bin and can nudge the value at the peak itself. A second copy of the fill loop would just duplicate its bounds.

Take peaks of 100 at bin 10 and 1 at bin 14. The present lines compute a delta of -24.75 and write 100, 75.25, 50.5 and 25.75 to bins 10 to 13. With the option on, the ratio is the fourth root of 0.01, about 0.316, and the same bins get about 100, 31.6, 10 and 3.16. Bin 12, halfway, then holds the geometric mean of the two peaks, which is what a straight line on a decibel scale means.

The awkward case is a peak value of zero, which has no logarithm: a zero on the left would make the quotient infinite or undefined, and one on the right would drop the segment to zero straight after its first bin. I therefore use the ratio only when both ends are positive, and let any other segment keep its linear delta. Peaks of 8 and 0 four bins apart give 8, 6, 4 and 2 in either mode. Two peaks on the same bin have distance 0 and can both be positive, so the ratio also needs a distance above 0, which keeps the 1.0 / distance exponent from being evaluated. Bin coverage is unchanged, including the last bin keeping its default 0.

The header comment says the blend of two envelopes fills the same way as build, which would no longer hold for the new mode, so it has to say that the blend is always linear. A test should pin the two examples above in both modes, check that a three-argument call equals one with the option off, and check that no output is NaN or infinite when an end bin is zero.

@@ -1,9 +1,10 @@
 /*
  * Approximates a spectrum with straight lines between selected peaks. build picks bin 0, the last
  * bin and the largest remaining values, zeroing a neighbourhood around each pick so later picks
- * spread out. It then sorts the peak bins and fills the envelope by linear interpolation between
- * neighbouring peaks. InterpolateEnvelope blends two built envelopes by interpolating their peaks
- * pair by pair, then fills this instance's envelope the same way.
+ * spread out. It then sorts the peak bins and fills the envelope between neighbouring peaks by
+ * linear interpolation or, on request, by lines that are straight in log amplitude.
+ * InterpolateEnvelope blends two built envelopes by interpolating their peaks pair by pair, then
+ * fills this instance's envelope, always by linear interpolation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
         public float[] Envelope { get { return envelope; } }
 
         // wide is the number of spectral bins = FFT-size / 2 + 1
-        public void build(float[] buffer, int wide, int peakCount)
+        // logAmplitude joins the peaks with lines that are straight in log amplitude (dB) instead of
+        // linear amplitude. Segments with an end that is not positive stay linear, as such a value
+        // has no logarithm.
+        public void build(float[] buffer, int wide, int peakCount, bool logAmplitude = false)
         {
             envelope = new float[wide];
             float[] localBuffer = new float[buffer.Length];
@@ -81,7 +85,7 @@
                 peakValue[i] = buffer[peakBin[i]];
             }
 
-            // do linear interpolation to get the envelope
+            // interpolate between neighbouring peaks to get the envelope
             float delta = 0;
             for (int i = 1; i < peakBin.Length; i++)
             {
@@ -98,12 +102,21 @@
                 }
                 float currentInter = peakValue[i - 1];
 
+                // A line in log amplitude is a constant factor per bin, so ratio takes over from
+                // delta. In a linear segment ratio stays 1 and has no effect.
+                float ratio = 1.0f;
+                if (logAmplitude && distance > 0 && peakValue[i - 1] > 0.0f && peakValue[i] > 0.0f)
+                {
+                    ratio = (float)Math.Pow((double)peakValue[i] / peakValue[i - 1], 1.0 / distance);
+                    delta = 0.0f;
+                }
+
                 // Each segment fills from its left peak up to, but not including, its right peak,
                 // so envelope[wide - 1] keeps its default 0.
                 for (int j = previousPeakBin; j < currentPeakBin; ++j)
                 {
                     envelope[j] = currentInter;
-                    currentInter += delta;
+                    currentInter = currentInter * ratio + delta;
                 }
             }
         }
